The tests for truta run a route's whole life in one fact: insert, load, update and delete. A failure early in that chain hides every later step. The checks on stops are also thin. After a load only the first grid row is looked at, the totals are never read again once a stop has been deleted, and an unknown stop is tried only in the second row. Give each step a test that can fail by itself, and check every stop by its values. Every check made today must stay.

The fact ConfirmarInsertsTheRouteWithItsStopsUpdatesAndEliminarDeletes opens the page, inserts RUTA1, loads it, changes it, marks a stop for deletion, loads it again and deletes it. Each phase works on the answer of the one before. Since an xunit fact stops at its first failing assertion, a wrong total after the load means nothing is learned about the update or the delete. The name itself says that several tests are folded into one.

The second weakness is what the checks look at. After the insert, the test counts one Ruta row with JUAN and two Ruta1 rows for RUTA1. Two rows would also be counted if both stops were stored with the same passengers or with the figures swapped. The load shows that the figures add up to 12, but a sum does not say which stop holds which figure.

The load step has the same gap. It reads PARABRPAR_0001 and BARNOMBAR_0001, and nothing with the suffix 0002. Say the page fills in the name and neighbourhood for the first row and leaves the second one blank. Under the present lines the row checks still see PARQUE and CENTRO, and the totals still come to 2 stops and 12 passengers, so the fact passes. That is just the kind of fault a grid can have, and it should be caught.

I split the chain into four facts: insert, load, update and delete. Each one starts from Setup and gets to its own starting point through the page. The alternative is to seed Ruta and Ruta1 with SQL for the later facts. I prefer not to do that, because it would repeat the stored column layout in the test and would no longer prove that what the page writes is what the page can load. Going through the page costs a few more requests and keeps that link.

Two small helpers carry the shared steps. Insert opens the page, checks the status 200, posts Route("P2") and checks for "Los datos se agregaron". Load posts the key with EGET. and checks that Mode is UPD. Because those assertions sit in the helpers, they are not lost in the split. They now run for every fact that uses the helpers, so a broken precondition is reported where it happens and not as a puzzling failure further on.

For the row checks I want one readable value per stop, so Stop joins the code, name, neighbourhood, hour, passengers and kilometres of a grid row. The first row must read "P1 PARQUE CENTRO 06:40 5 2,50" and the second "P2 IGLESIA CENTRO 06:55 7 3,25". If the second name comes back blank, the present lines notice nothing, while the new comparison fails and prints both strings. The file already compares joined fields this way in the ECHECK. test, so the style is familiar.

Totals does the same for the six computed fields, in the order the present assertions read them: stops, passengers, free seats, first hour, last hour, kilometres. After the load the expected text is "2 12 28 06:40 06:55 5,75", which holds the same six values as the separate assertions it replaces. Nothing is loosened, because string equality on the joined text demands every part. The benefit is that the same check can be made again after the update without another six lines.

The update is where that second use matters. Today the test sets the first stop to 6 passengers, marks row 0002, and then checks the message and the database rows. It loads the route again straight afterwards, but only to delete it, so nobody reads the totals of the shortened route. With only P1 left they should be "1 6 34 06:40 06:40 2,50". The first and last hour coincide, the free seats are 40 - 6, and the kilometres no longer include 3,25. A page that went on counting the deleted stop passes now and fails then.

The delete fact loads the freshly inserted route, posts EDELETE., and expects "Los datos se eliminaron" with both tables empty. In the present chain the route has already lost P2 by then, so Eliminar only ever has one stop to remove. Starting from the insert gives it two, which is the better case for a delete that must take all the stops along. Loading before deleting stays as it is, because the event runs on the loaded page.

The refusal test posts Route("PX"), which puts the unknown code in the second row only. A check that looked only at the last row would satisfy it. I turn it into a theory with two cases, PX before P2 and P1 before PX, by overwriting PARCONPAR_0001 in the dictionary that Route returns. Route keeps its signature, so its other calls are untouched. Both cases must show "No existe 'Paradero'.", must not show the insert message, and must leave Ruta and Ruta1 empty.

The first-row case has a value of its own. If the page stores the route before it looks at the stops, the refusal has to undo that as well, whichever row the bad code is in. The two zero counts already in the test pin this for both positions. Checking that the success message is absent guards against an answer that shows the error and still claims the data was added.

Two smaller gaps belong to the same purpose. The ECHECK. test says that nothing is stored but counts only Ruta1, so a page that wrote the header row alone would go unnoticed; counting Ruta too makes the comment honest. The DesEspec test checks that the Ruta row survives a refused delete but not that its stops do. A page that removed the stops and then refused the route would leave an empty route behind and still pass, so I add the count of two in Ruta1.

Some expectations rest on things I infer. The name IGLESIA for P2 and the order of the grid rows should follow from the seeded data; the order is probably safe, since marking row 0002 already removes P2. The text "2,50" for a loaded distance is also an inference from the way "5,75" is shown as a total, and it still has to be checked against the page. The code, hour, passengers and kilometres of a row are most likely among the inputs of the loaded page, because the update posts that form back with only a few fields changed.

I leave the rest alone. The marker field vNRCDDELETED_449_0002 and the database checks of the update stand as they are, and no product code is involved. Only the test names change: the long fact gives way to four that each say what they prove, and the refusal test reports two cases under its existing name. Anyone who selects the long fact by name in a runner has to use the new names.

@@ -87,6 +87,39 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>Stores RUTA1 with the stops P1 and P2 through the page, and gives the page's answer.</summary>
+	static WebRequest Insert(SessionStateItemCollection session)
+	{
+		WebRequest page = WebRequest.Run("/truta.aspx", session);
+		Assert.Equal(200, page.Status);
+		WebRequest r = Post(page, session, "EENTER.", Route("P2"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		return r;
+	}
+
+	/// <summary>Posts the route's key with the get button, so the page reloads the stored route in
+	/// update mode.</summary>
+	static WebRequest Load(WebRequest page, SessionStateItemCollection session)
+	{
+		WebRequest r = Post(page, session, "EGET.", new Dictionary<string, string> { { "TRACODRUT", "RUTA1" } });
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		return r;
+	}
+
+	/// <summary>A grid row as one text: code, name, neighbourhood, hour, passengers and km.</summary>
+	static string Stop(Dictionary<string, string> f, string row)
+	{
+		return string.Join(" ", f["PARCONPAR_" + row], f["PARABRPAR_" + row], f["BARNOMBAR_" + row],
+			f["TRAHRAPAR_" + row], f["PARTOTPAS_" + row], f["PARKMMKMM_" + row]);
+	}
+
+	/// <summary>The totals as one text: stops, passengers, free seats, first hour, last hour and km.</summary>
+	static string Totals(Dictionary<string, string> f)
+	{
+		return string.Join(" ", f["TRANROPAR"], f["TRACUPASI"], f["TRACUPDIS"],
+			f["TRAHRAINI"], f["TRALASHRA"], f["TRATOTKMS"]);
+	}
+
 	static Dictionary<string, string> Route(string secondStop)
 	{
 		// Decimals are written with a comma, as the page shows them. The two stops carry 5 and 7
@@ -98,33 +131,36 @@
 	}
 
 	[Fact]
-	public void ConfirmarInsertsTheRouteWithItsStopsUpdatesAndEliminarDeletes()
-	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run("/truta.aspx", session);
-		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", Route("P2"));
-		Assert.Contains("Los datos se agregaron", Text(r));
+	public void ConfirmarInsertsTheRouteWithItsStops()
+	{
+		var session = Setup();
+		Insert(session);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Ruta] WHERE [TraNomCon] = 'JUAN'"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [TraCodRut] = 'RUTA1'"));
-
-		// Posts the route's key with the get button, so the page reloads the stored route in
-		// update mode.
-		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "TRACODRUT", "RUTA1" } });
-		Dictionary<string, string> f = Form(r.Body);
-		Assert.Equal("UPD", f["Mode"]);
+		// Each stop keeps its own passengers.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [ParConPar] = 'P1' AND [ParTotPas] = 5"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [ParConPar] = 'P2' AND [ParTotPas] = 7"));
+	}
+
+	[Fact]
+	public void TheGetButtonLoadsTheRouteWithEveryStopAndTheTotals()
+	{
+		var session = Setup();
+		Dictionary<string, string> f = Form(Load(Insert(session), session).Body);
 		Assert.Equal("NORTE", f["TRANOMREC"]);
 		Assert.Equal("40", f["VEHCAPVEH"]);
-		Assert.Equal("PARQUE", f["PARABRPAR_0001"]);
-		Assert.Equal("CENTRO", f["BARNOMBAR_0001"]);
+		Assert.Equal("P1 PARQUE CENTRO 06:40 5 2,50", Stop(f, "0001"));
+		Assert.Equal("P2 IGLESIA CENTRO 06:55 7 3,25", Stop(f, "0002"));
 		// From Route("P2"): 2 stops, 5 + 7 = 12 passengers, 40 - 12 = 28 free seats, first stop
 		// 06:40, last 06:55, and 2,50 + 3,25 = 5,75 km.
-		Assert.Equal("2", f["TRANROPAR"]);
-		Assert.Equal("12", f["TRACUPASI"]);
-		Assert.Equal("28", f["TRACUPDIS"]);
-		Assert.Equal("06:40", f["TRAHRAINI"]);
-		Assert.Equal("06:55", f["TRALASHRA"]);
-		Assert.Equal("5,75", f["TRATOTKMS"]);
+		Assert.Equal("2 12 28 06:40 06:55 5,75", Totals(f));
+	}
+
+	[Fact]
+	public void ConfirmarUpdatesTheRouteAndDeletesTheMarkedStop()
+	{
+		var session = Setup();
+		WebRequest r = Load(Insert(session), session);
 
 		// The vNRCDDELETED field with suffix 0002 marks the second grid row, stop P2, for deletion
 		// while row 1 is updated.
@@ -134,9 +170,19 @@
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [ParConPar] = 'P1' AND [ParTotPas] = 6"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [ParConPar] = 'P2'"));
 
-		// The route is loaded again before EDELETE., so the delete runs on the freshly loaded
-		// page.
-		r = Post(Post(r, session, "EGET.", new Dictionary<string, string> { { "TRACODRUT", "RUTA1" } }), session, "EDELETE.");
+		// Only P1 is left: 1 stop, 6 passengers, 40 - 6 = 34 free seats, 06:40 as both the first
+		// and the last hour, and 2,50 km.
+		Dictionary<string, string> f = Form(Load(r, session).Body);
+		Assert.Equal("P1 PARQUE CENTRO 06:40 6 2,50", Stop(f, "0001"));
+		Assert.Equal("1 6 34 06:40 06:40 2,50", Totals(f));
+	}
+
+	[Fact]
+	public void EliminarDeletesTheRouteWithItsStops()
+	{
+		var session = Setup();
+		// The route is loaded before EDELETE., so the delete runs on the freshly loaded page.
+		WebRequest r = Post(Load(Insert(session), session), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta1]"));
@@ -146,34 +192,43 @@
 	public void VerificarANewRouteShowsTheTotalsOfItsGridStops()
 	{
 		var session = Setup();
-		// ECHECK. shows the totals from the grid alone, before anything is stored, and Ruta1 stays
-		// empty.
+		// ECHECK. shows the totals from the grid alone, before anything is stored, and both Ruta
+		// and Ruta1 stay empty.
 		Dictionary<string, string> f = Form(Post(WebRequest.Run("/truta.aspx", session), session, "ECHECK.", Route("P2")).Body);
 		Assert.Equal("2 12 5,75", f["TRANROPAR"] + " " + f["TRACUPASI"] + " " + f["TRATOTKMS"]);
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta1]"));
-	}
-
-	[Fact]
-	public void AStopThatIsNotInParaderoIsRefusedWithTheRulesMessage()
-	{
-		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/truta.aspx", session), session, "EENTER.", Route("PX"));
-		Assert.Contains("No existe 'Paradero'.", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta1]"));
 	}
 
+	[Theory]
+	[InlineData("PX", "P2")]
+	[InlineData("P1", "PX")]
+	public void AStopThatIsNotInParaderoIsRefusedWithTheRulesMessage(string firstStop, string secondStop)
+	{
+		var session = Setup();
+		// The unknown stop PX is tried in either grid row; the other row holds a known one.
+		Dictionary<string, string> route = Route(secondStop);
+		route["PARCONPAR_0001"] = firstStop;
+		WebRequest r = Post(WebRequest.Run("/truta.aspx", session), session, "EENTER.", route);
+		Assert.Contains("No existe 'Paradero'.", Text(r));
+		Assert.DoesNotContain("Los datos se agregaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Ruta1]"));
+	}
+
 	[Fact]
 	public void ARouteThatDesEspecNamesIsNotDeleted()
 	{
 		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/truta.aspx", session), session, "EENTER.", Route("P2"));
+		WebRequest r = Insert(session);
 		// The DesEspec row is added after the insert, so it is the delete, not the insert, that
 		// meets it.
 		TestDb.Exec("INSERT INTO [DesEspec] ([DesEspNro], [TraCodRut], [ParConPar]) VALUES (1, 'RUTA1', 'P1')");
-		r = Post(Post(r, session, "EGET.", new Dictionary<string, string> { { "TRACODRUT", "RUTA1" } }), session, "EDELETE.");
+		r = Post(Load(r, session), session, "EDELETE.");
 		Assert.DoesNotContain("Los datos se eliminaron", Text(r));
 		Assert.Contains("relacionada en DesEspeciales", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Ruta]"));
+		// The refused delete leaves the route both its stops.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Ruta1] WHERE [TraCodRut] = 'RUTA1'"));
 	}
 }
